A favorite is only a project paired with a common activity, so the only text anyone can show for it is built from those two. Two favorites on similarly named projects are hard to tell apart, and users cannot call one "Monday standup". Let a favorite carry an optional name of the user's own. It should be stored with the favorite's slot, come back when the slot is loaded, and go when the favorite is deleted. Favorites without a name must keep working as they do today, and the stored project and activity values must not change. Showing the name in the menu is separate work.

Today a favorite holds a slot number, a Project and a CommonActivity, and nothing else. The header comment says the same about storage: two numbered keys per slot, ProjectN and CommonActivityN. save writes the two IDs and delete blanks the two keys. There is no place, in memory or in the settings, for a text that belongs to the favorite itself.

That matters because the main form builds its caption for a favorite from the parts, appending " - " and the activity's text when the activity ID is above 0. That works while projects have short, distinct names. It stops working when two favorites differ only near the end of a long project name, or when the user thinks of the entry as a habit and not as a project. The missing piece is data, so it belongs in the class that already owns the slot's keys.

I add a Caption string to the favorite and a third key, CaptionN, beside the other two. The alternative this code suggests is to put the text into the Activity property of the CommonActivity, since load already assigns an empty string there when the activity ID is 0. I reject that: Activity describes the activity, save stores only its ID, so the text would be lost on the next load, and anyone logging time from the favorite might carry the nickname along with it.

Another option is to pack the name into an existing value, something like "12;Standup" under ProjectN. That would alter what the stored project value means and probably break an older copy of the program reading the same settings. A separate key leaves both existing values exactly as they are, and a reader that knows nothing about CaptionN simply never asks for it.

Take slot 3 with project 12 and activity 4. At present save writes "12" to Project3 and "4" to CommonActivity3, and that is all. Afterwards it writes the same two values and then Caption3, which is "Monday standup" if the user chose that and an empty string if not. So every save now touches a third key, even for a favorite without a name. I accept that, because writing only non-empty captions would make it impossible to clear one: the old text would stay in the slot and return on the next load.

Loading needs care in two cases. A slot stored before this feature has no caption key, and I expect the settings reader to hand back an empty string for it, which leaves the favorite without a name; that default still has to be checked. The other case is one object loaded twice. load assigns Caption unconditionally, so going from a named slot to an unnamed one does not leave the first name behind.

delete blanks the new key together with the other two, before Index becomes 0, since the key name is built from the slot number. Without that, a freed slot would keep a caption that names nothing. The in-memory Caption stays as it is, just as delete leaves the Project and CommonActivity references on the object, so a deleted favorite can be added again with its name intact.

Each value occupies one line in the settings, so a line break inside a caption would damage the entry or the one after it. The Caption setter therefore turns line breaks into spaces and trims the ends. Given "  Standup\r\nMonday " it keeps "Standup Monday", and the pair "\r\n" becomes one space because it is replaced before the single characters are. A null becomes an empty string, so the getter never returns null. Doing this in the setter means load, the new constructor and any later form all get the same result, and what is in memory is what gets written.

A caption of nothing but blanks ends up empty too, which is the right meaning for a text box the user wiped with the space bar. I add HasCaption so that a caller can choose between the user's text and its own built text without repeating that test. I do not have the class build a fallback text itself, because the form already composes one and a second version could drift away from it.

For creating a named favorite I add a constructor with a third argument, which chains to the existing two-argument one. The existing constructor keeps its signature and its result, so the form's current call that makes a favorite from a time entry still compiles and yields an empty caption. Index stays 0 in both cases until the collection assigns a slot and saves. Nothing on screen changes yet; the menu has to start reading HasCaption and Caption in its own step.

Two things depend on the settings helper and still need checking. If it reads into a fixed buffer, a very long caption may come back shortened, and then a limit on the input box would be sensible. If it strips surrounding quotation marks on reading, a caption typed entirely in quotes would lose them. Neither affects the IDs, and I would rather not guess at a limit here without knowing the real one.

Tests should pin the round trip: save a named favorite in a slot, load that slot into a fresh object, and compare the caption and both IDs. They should also cover a favorite made with two arguments, which must report no caption before and after a round trip; clearing a caption and saving again; loading an unnamed slot into an object that held a name; and deleting followed by loading the same slot, which must give an empty caption. One more case on the setter, with null, blanks and the line-break example above, fixes the cleaning rules.

@@ -1,9 +1,10 @@
 /*
- * Keeps one favorite, a project paired with a common activity, stored under the Favorites section
- * as two numbered keys, ProjectN and CommonActivityN, where N is the slot Index. load reads both
- * IDs for a slot and builds new objects from them. save writes the current IDs back to the slot
- * held in Index. delete blanks both keys and resets Index to 0, so Index must hold a slot before
- * save or delete reach the intended keys.
+ * Keeps one favorite, a project paired with a common activity and an optional caption chosen by the
+ * user, stored under the Favorites section as three numbered keys, ProjectN, CommonActivityN and
+ * CaptionN, where N is the slot Index. load reads both IDs for a slot, builds new objects from them
+ * and takes over the caption. save writes the current IDs and the caption back to the slot held in
+ * Index. delete blanks all three keys and resets Index to 0, so Index must hold a slot before save
+ * or delete reach the intended keys.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private Project _project = new Project();
         private CommonActivity _commonActivity = new CommonActivity();
+        /// <summary>
+        /// Empty means the user gave no caption. It is never null, because the Caption setter turns
+        /// null into an empty text.
+        /// </summary>
+        private String _sCaption = "";
 
         #endregion // Properties
 
@@ -35,6 +41,16 @@
         {
             this.Project = pProject;
             this.CommonActivity = pCommonActivity;
+        }
+
+        /// <summary>
+        /// Creates a favorite that also carries a caption of the user's own. Index stays 0 here
+        /// too, so nothing is stored until the favorite has a slot and is saved.
+        /// </summary>
+        public Favorite(Project pProject, CommonActivity pCommonActivity, String pCaption)
+            : this(pProject, pCommonActivity)
+        {
+            this.Caption = pCaption;
         }
 
         #endregion // Constructors
@@ -84,6 +100,10 @@
 
             this.Project = aux;
             this.CommonActivity = caux;
+            // Always assigned, so that a slot without a caption also clears the one left from an
+            // earlier load into this same object.
+            this.Caption = Program.sReadIniValue("Favorites", "Caption" + this._iIndex);
+
             // When no activity ID is stored, the Activity text is forced empty, whatever the
             // constructor set for ID 0.
             if (this.CommonActivity.ID == 0)
@@ -96,12 +116,16 @@
         {
             Program.writeIniValue("Favorites", "Project" + this._iIndex, this.Project.ID.ToString());
             Program.writeIniValue("Favorites", "CommonActivity" + this._iIndex, this.CommonActivity.ID.ToString());
+            // Written even when empty; otherwise a caption the user cleared would come back on the
+            // next load.
+            Program.writeIniValue("Favorites", "Caption" + this._iIndex, this.Caption);
         }
 
         public void delete()
         {
             Program.writeIniValue("Favorites", "Project" + this._iIndex, "");
             Program.writeIniValue("Favorites", "CommonActivity" + this._iIndex, "");
+            Program.writeIniValue("Favorites", "Caption" + this._iIndex, "");
             // Index 0 marks the favorite as holding no slot, which is why Favorites.deleteFavorite
             // reads Index before calling this.
             this.Index = 0;
@@ -142,6 +166,33 @@
             set { _commonActivity = value; }
         }
 
+        /// <summary>
+        /// Text the user chose for this favorite, or empty when there is none. A value takes up one
+        /// line in the ini file, so line breaks become spaces, and blanks at both ends are dropped.
+        /// </summary>
+        public String Caption
+        {
+            get { return _sCaption; }
+            set
+            {
+                String sClean = (value == null) ? "" : value;
+
+                // The pair goes first so that it ends up as one space and not two.
+                sClean = sClean.Replace("\r\n", " ");
+                sClean = sClean.Replace('\r', ' ').Replace('\n', ' ');
+                _sCaption = sClean.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the user's own caption should be shown in place of a text built from the
+        /// project and the activity.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return _sCaption.Length > 0; }
+        }
+
         #endregion // Public Properties
     }
 }
